When the connection drops, requests still waiting for an answer vanish without their callers hearing of it, so whatever a caller set up for the wait is never undone. Each such request should run its failure callback, once, after the disconnect dialog is asked for. Whoever drops waiting requests by hand should be able to choose this too, and a dropped request must never be answered afterwards.

Send takes a fail callback, and Update is where a waiting request normally ends. When Update finds the connection gone and something in pending, it calls ClearPending and then ShowDisConnect and returns. ClearPending only empties pending and MsgTypeTempDict, so the Pending entries go away with their fail callbacks unused. A caller that disabled a button or marked an item as busy before sending gets neither ok nor fail, and the dialog tells the player but not that caller.

I want the loss to end a request the same way a refusal does, through fail, because callers already pass that callback and need no new contract. The dropping belongs in ClearPending, so the choice belongs there as well: a form taking a runFail flag, with the parameterless form passing false. An optional parameter would be shorter, but it would break any place that hands ClearPending over as a plain Action, and an overload costs little. Code calling ClearPending() still runs no callbacks; only the lost connection in Update asks for them.

Order matters in two spots. Both collections have to be empty before the first fail runs, since a callback may send something or look at MsgTypeTempDict; the host loop and the exception window both read its Count. So I take a copy of the entries, clear, and then go through the copy in sending order. In Update I ask for the dialog first and drop the requests second, so a callback that throws cannot keep the dialog from appearing on a tick after which pending is already empty.

There is a neighbouring gap that the new choice would make worse. The delivery loop walks a snapshot of pending and ignores what pending.Remove(p) returns. Say two requests are sent on frame 10 and delivered on frame 11, and the first one's ok calls ClearPending. Today the second is no longer in pending, Remove returns false, and its answer is processed anyway. With runFail it would fail and then be answered. Skipping an entry whose Remove returns false closes that for both forms, which is a small visible change for anyone clearing from inside a callback.

For the main case, take two waiting requests, the first with a null fail and the second with one that sets a flag. When the connection drops, the present code empties both collections and shows the dialog, and the flag stays false. With the change the dialog is asked for, both collections are emptied, the null is skipped and the flag is set; the next tick finds a Count of 0 and does nothing. Tests should pin down that single call, the empty dictionary seen from inside fail, the silence of the parameterless form, and the frame 11 case. One thing callers should keep in mind is that fail here means no answer arrived; the server has probably already acted on the request.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Hands a request to the game server. Its answer is delivered by Update on a later frame: an
     /// error answer is shown as a toast and runs fail; any other answer goes to handle, which
-    /// updates the models, and then ok runs.
+    /// updates the models, and then ok runs. A request still waiting when the connection is lost
+    /// gets no answer and runs fail as well.
     /// </summary>
     private void Send(object request, Action<object> handle, Action ok, Action fail = null)
     {
@@ -59,8 +60,9 @@
         {
             if (pending.Count > 0)
             {
-                ClearPending();
+                // The dialog comes first, so that no fail can keep it from showing.
                 ShowDisConnect();
+                ClearPending(true);
             }
             return;
         }
@@ -68,7 +70,9 @@
         {
             if (p.sentFrame >= Time.frameCount)
                 continue;
-            pending.Remove(p);
+            // A callback run earlier in this loop may have dropped it.
+            if (!pending.Remove(p))
+                continue;
             MsgTypeTempDict.Remove(p.id);
             GC_Error_Msg error = p.answer as GC_Error_Msg;
             if (error != null)
@@ -115,11 +119,28 @@
             Singleton<UIMgr>.Instance.ShowUI(UIPanelName.DisConnectView, p => DisConnectView.Instance.RefreshContent(true));
     }
 
-    /// <summary>Drops the requests still waiting (the connection is gone).</summary>
+    /// <summary>Drops the requests still waiting (the connection is gone); none of their callbacks runs.</summary>
     public void ClearPending()
     {
+        ClearPending(false);
+    }
+
+    /// <summary>
+    /// Drops the requests still waiting. With runFail the fail of each then runs, in the order
+    /// they were sent; by that time none of them counts as waiting any more.
+    /// </summary>
+    public void ClearPending(bool runFail)
+    {
+        Pending[] dropped = pending.ToArray();
         pending.Clear();
         MsgTypeTempDict.Clear();
+        if (!runFail)
+            return;
+        foreach (Pending p in dropped)
+        {
+            if (p.fail != null)
+                p.fail();
+        }
     }
 
     public void RequestLoadingRole(string image, string name, string countryCode, Action ok, Action fail, bool wait)
